The original-chain tests pin the chain of the hand-written comprobante from a single fixed input. Nothing shows that the seal, the certificate, the stamp and the addenda really have no effect on the chain. Nothing shows that a different attribute order in the comprobante, or different padding, gives the same chain. Nothing shows how the foreign complement feeds into it, or that a document written to disk and read back still gives the same chain.

Add cases that build variants of that comprobante and check each one against the one traced chain. The omission and ordering rules should be pinned by comparison, not only by one spelling.

Today the chain rules are checked once. `GenerarCadenaOriginal_ordena_como_el_Anexo_20_y_omite_timbre_y_addenda` feeds `ConImpuestos` to `GenerarCadenaOriginal` and compares `CadenaOriginal` to one long literal. That proves the chain for this one document. The claims in its comment are weaker than they look, though. "The stamp UUID and the addenda Valor are left out" only shows that the values "U" and "no" are missing from the result. It does not show that removing the stamp or the addenda leaves the chain the same. "Version comes first" rests on a single attribute order.

What I want is the same chain from many spellings of the same document. The traced literal is the natural reference. So I lift it out of the assertion into a constant, `CadenaConImpuestos`, next to `ConImpuestos`. The existing fact compares against that constant, and nothing about its expectation changes. Every new case then says "this variant must give exactly that string". That is a stronger and more readable claim than repeating the literal.

The variants come from string replacements on `ConImpuestos`. A theory with pairs of search and replacement text keeps each variant down to one line of data. I also assert that the replacement really changed the input. Without that, a typo in the search text would quietly test the original document and pass. The variants are chosen from what the fixture was built to exercise.

The first variant gives the seal and certificate other values: `Sello="S" Certificado="C"` becomes `Sello="OTRO" Certificado="OTRO"`. The traced chain contains neither S nor C, so both attributes must stay out of it.

The stamp element `<tfd:TimbreFiscalDigital UUID="U"/>` is removed. The `xmlns:tfd` declaration stays behind unused, which is harmless XML.

The addenda `<cfdi:Addenda><Dato Valor="no"/></cfdi:Addenda>` is removed.

`Total="116.00" Version="3.3"` is swapped into canonical order. If the chain followed written order, the present document and this one could not both give "||3.3|...".

The padded `Descripcion="  Un   producto "` becomes the already collapsed "Un producto". Both must give "|Un producto|".

All five must give the constant. For example, the stamp-free variant today should still produce "||3.3|2017-01-15T12:00:00|30001000000500003416|100.00|...|16.00|2|1||". The only thing pinned newly is that it is identical, not merely free of "U".

The foreign complement is the one part that must change the chain. The existing comment says `otro:Dato` adds "2|1" in written order. I cover that with a second theory. It starts from the constant and replaces its tail "|2|1||" with the expected ending. Removing `<otro:Dato B="2" A="1"/>` must end the chain in "|16.00|16.00||". Rewriting it as `<otro:Dato A="1" B="2"/>` must end it in "|1|2||". That last case, set beside the traced "2|1", sharpens "in written order" into something that fails if the complement's attributes are ever sorted. Keeping the expectation as a replacement on the constant makes it plain that nothing before the complement moves.

To avoid repeating the construct-call-read dance, I add a small private helper, `Cadena`, next to `Base64`. It builds a fresh `GeneraCFDI`, calls `GenerarCadenaOriginal` and returns `CadenaOriginal`. A fresh instance per call matters. If one instance were reused across variants, a failure to reset state could hide behind a previous result. I leave the original fact calling the method directly, as it does today, so that it stays the plain reference case.

The file round trip is the last place. `EscribirXML_guarda_el_archivo_y_LeerXML_lo_lee` only checks that `TotalImpuestosTrasladados="16.00"` survives. A document read back from disk is what would later be resealed or checked. So I also assert that `Cadena(lector.XML)` equals the constant. That catches an encoding or whitespace change on the way through the file which would shift the chain. It probably still holds if `LeerXML` adds an XML declaration, since the chain ignores the prolog, but that is part of what the assertion pins. The header comment says the fixture lets the chain rules be "checked by value". I extend it to say that variants are checked against the same chain, so the comment stays true.

I leave out some other ideas. Reordering the concept's `Traslado` attributes would duplicate the comprobante-order case. Changing the `otro` namespace could depend on how unknown complements are matched, which is not something this file asserts anywhere. No existing check is loosened. The original literal assertion becomes the same comparison through the constant, and every new case is additive.

@@ -4,7 +4,8 @@
  * checked with the matching certificate. ConImpuestos is a hand-written 3.3 comprobante with
  * attributes out of the expected order, padded whitespace, a foreign complement, a stamp and an
  * addenda. This lets the ordering, whitespace handling and omissions of GenerarCadenaOriginal be
- * checked by value.
+ * checked by value, and variants of it (reordered, padded, without stamp or addenda, read back
+ * from a file) be checked against the same traced chain.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
             "<cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Importe=\"16.00\" TasaOCuota=\"0.160000\" TipoFactor=\"Tasa\" Impuesto=\"002\" Base=\"100.00\"/></cfdi:Traslados></cfdi:Impuestos></cfdi:Concepto></cfdi:Conceptos>" +
             "<cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado Importe=\"16.00\" TasaOCuota=\"0.160000\" TipoFactor=\"Tasa\" Impuesto=\"002\"/></cfdi:Traslados></cfdi:Impuestos>" +
             "<cfdi:Complemento><otro:Dato B=\"2\" A=\"1\"/><tfd:TimbreFiscalDigital UUID=\"U\"/></cfdi:Complemento><cfdi:Addenda><Dato Valor=\"no\"/></cfdi:Addenda></cfdi:Comprobante>";
+
+        /// <summary>
+        /// The chain traced for ConImpuestos. The seal, the certificate, the stamp and the addenda
+        /// take no part in it, so every variant that only touches those must give it unchanged.
+        /// </summary>
+        private const string CadenaConImpuestos =
+            "||3.3|2017-01-15T12:00:00|30001000000500003416|100.00|MXN|116.00|I|06600|AAA010101AAA|601|XAXX010101000|G03|01010101|1|H87|Un producto|100.00|100.00|100.00|002|Tasa|0.160000|16.00|002|Tasa|0.160000|16.00|16.00|2|1||";
 
         [Fact]
         public void GeneraXML_sella_la_nomina_y_el_sello_se_verifica_con_el_Complemento_antes_de_la_Addenda()
@@ -105,7 +113,35 @@
             // Traced: Version comes first, and "  Un   producto " collapses to "Un producto". The
             // concept tax comes before the document-level tax and its 16.00 total. otro:Dato adds
             // "2|1" in written order, while the stamp UUID and the addenda Valor are left out.
-            Assert.Equal("||3.3|2017-01-15T12:00:00|30001000000500003416|100.00|MXN|116.00|I|06600|AAA010101AAA|601|XAXX010101000|G03|01010101|1|H87|Un producto|100.00|100.00|100.00|002|Tasa|0.160000|16.00|002|Tasa|0.160000|16.00|16.00|2|1||", cfdi.CadenaOriginal);
+            Assert.Equal(CadenaConImpuestos, cfdi.CadenaOriginal);
+        }
+
+        [Theory]
+        // Each pair is replaced in ConImpuestos before the chain is built; none of them may move it.
+        [InlineData("Sello=\"S\" Certificado=\"C\"", "Sello=\"OTRO\" Certificado=\"OTRO\"")]
+        [InlineData("<tfd:TimbreFiscalDigital UUID=\"U\"/>", "")]
+        [InlineData("<cfdi:Addenda><Dato Valor=\"no\"/></cfdi:Addenda>", "")]
+        [InlineData("Total=\"116.00\" Version=\"3.3\"", "Version=\"3.3\" Total=\"116.00\"")]
+        [InlineData("Descripcion=\"  Un   producto \"", "Descripcion=\"Un producto\"")]
+        public void GenerarCadenaOriginal_no_cambia_con_sello_timbre_addenda_orden_o_espacios(string buscar, string poner)
+        {
+            string xml = ConImpuestos.Replace(buscar, poner);
+
+            // Guards against a search text that no longer matches the fixture.
+            Assert.NotEqual(ConImpuestos, xml);
+            Assert.Equal(CadenaConImpuestos, Cadena(xml));
+        }
+
+        [Theory]
+        // The foreign complement is the only part of Complemento in the chain, in written order:
+        // without it the chain ends after the tax total, and swapping its attributes swaps "2|1".
+        [InlineData("<otro:Dato B=\"2\" A=\"1\"/>", "", "||")]
+        [InlineData("<otro:Dato B=\"2\" A=\"1\"/>", "<otro:Dato A=\"1\" B=\"2\"/>", "|1|2||")]
+        public void GenerarCadenaOriginal_sigue_al_complemento_ajeno_tal_como_esta_escrito(string buscar, string poner, string final)
+        {
+            string xml = ConImpuestos.Replace(buscar, poner);
+
+            Assert.Equal(CadenaConImpuestos.Replace("|2|1||", final), Cadena(xml));
         }
 
         [Fact]
@@ -122,6 +158,9 @@
             lector.LeerXML(Path.Combine(carpeta, "factura.xml"));
 
             Assert.Contains("TotalImpuestosTrasladados=\"16.00\"", lector.XML);
+            // What is read back must still give the traced chain, so nothing on the way through
+            // the file may alter text that the chain depends on.
+            Assert.Equal(CadenaConImpuestos, Cadena(lector.XML));
         }
 
         [Fact]
@@ -135,6 +174,14 @@
             Assert.Equal("||1.1|U-1|2017-01-15T12:00:01|abc|200||", cfdi.CadenaTimbre);
         }
 
+        private static string Cadena(string xml)
+        {
+            // Builds the original chain on a fresh instance, so no state carries over between cases.
+            GeneraCFDI cfdi = new GeneraCFDI();
+            cfdi.GenerarCadenaOriginal(xml);
+            return cfdi.CadenaOriginal;
+        }
+
         private static string Base64(string archivo)
         {
             // ResellarXMLBase64 needs file contents as base64 text, not paths.
